The high-sugar flow controller says the same things several times over. Each message subscription goes through a shared temporary and a separate bookkeeping line, the UI manager lookup is spelled out in three handlers, the loaded model is fetched again for each pose assignment, and the number of ticks an icon update waits for is written as a bare number in two places. The icon update itself is nested deeper than it needs to be. Please tidy this so that each fact is stated once and the flow reads straight through. Runtime behaviour must stay exactly as it is.

The controller is mostly wiring: it subscribes to messages, reacts to each one, and passes work to other modules. Nothing in it computes a wrong result. The trouble is that the wiring is repeated, so a small change to one rule has to be made in several spots, and a missed spot would go unnoticed until the scene misbehaves. I want to remove that repetition without altering any result, order of calls or public member.

The subscription block is the most obvious case. It declares one variable, mh, and assigns it four times, each time followed by a line that puts it into messageHandlers. The pairing matters, because the list is what releases the handlers later. If someone adds a fifth message and forgets the second line, or puts it after the next assignment, that subscription is never tracked. Passing the result of Subscribe directly to messageHandlers.Add makes the two actions one statement, so a subscription written in this form cannot be lost. The conversion to IDisposable that the variable forced is the same one the list's Add performs, and the four messages are still registered in the same order.

I considered a generic helper that takes a handler and does both actions. It would shorten the lines a little more, but it has to match whatever type constraints Subscribe carries in the messaging library, and it hides a call that is already clear. With four subscriptions, the nested call is enough.

The second repetition is the lookup ContextToolsForHighSuger.getModule<IHighSugerUI2DManager>(), which appears in the download handler, the model-load handler and the glucose handler. I give it a name as a private property, uiManager. It is deliberately a property with an expression body and not a field filled in during setup: every access still performs the lookup at the moment of use, as today. Storing the module would change when it is resolved, and that could matter if the module is registered later than this controller or replaced. The other modules are looked up through their own interfaces, so I leave those calls alone.

In the model-load handler, modelroot.transform.GetChild(0) is evaluated once to set localPosition and again to set rotation. Both lines mean the loaded model, but the reader has to compare the expressions to be sure of it. A local named model says so directly. Setting a position does not change the order of children, so the second lookup returns the same transform as the first, and the condition above it already guarantees at least one child.

The fourth item is the tick count. The field UpdateIconStatNeedCnt starts at 2, and updateDangerIcons puts it back to 2 after an update. These two numbers have to agree: if a third condition were ever added and only the initial value changed, the first update would wait for three ticks and every later one for two. A private constant, IconTicksPerUpdate, used for both the initial value and the reset, ties them together. The summary above the field still holds, since the value remains 2.

While there I also turn the condition in updateDangerIcons around. At present everything useful sits inside the test for zero, with the lazy creation of dangerUpdater nested one level further. Returning early when the count is not zero leaves the reset, the creation and the setIconStat call at the top level of the method. I use != 0, the exact negation of the present == 0. A test such as > 0 would give the same outcome for the values that occur, but it would be a different condition and would invite a question that nobody needs to answer.

Take a model load followed by a glucose value of 7.5. Today the first tick moves the count from 2 to 1 and does nothing more; the second moves it to 0, puts it back to 2 and calls setIconStat with 7.5. With the early return, the first tick reaches 1 and leaves, and the second reaches 0, passes the check, restores 2 from the constant and makes the same call with 7.5. A further result of 9 on its own takes the count to 1 in both forms, so the icons stay as they were. That last effect may look surprising, but the comment in the method describes it as known, and changing it is a separate decision.

From the outside nothing moves. The class is registered in the starter as IHighSugerFlowController through MonoServiceCreator, and that keeps working because the class name, its interface and its public members are untouched. The new names are all private, and a private constant and a property without a backing field add nothing for Unity to serialize.

A test should pin down the sequence and not the shape of the code: after one tick there is no icon update, after two there is exactly one with the latest glucose value, and after three there is still only one. It is also worth checking that each of the four messages reaches its handler once and that none does after Dispose, since that is what the tracked list is for.

@@ -34,36 +34,34 @@
         // message.
         Dispose();
         Messenger mms = MessageManager.getInstance(MessagerType.GaoXueTang);
-        IDisposable mh;
-        mh = mms.Subscribe<HighSugerABCompleteMessage>(OnHighSugerABComplete);
-        messageHandlers.Add(mh);
-
-        mh = mms.Subscribe<HighSugerModelLoadCompleteMessage>(OnModelLoadComplete);
-        messageHandlers.Add(mh);
-
-        mh = mms.Subscribe<CommonBackBtnClickedMessage>(OnCommonBackBtnClicked);
-        messageHandlers.Add(mh);
-
-        mh = mms.Subscribe<BloodSugerGetEndMessage>(OnBloodSugerGetEnd);
-        messageHandlers.Add(mh);
+        messageHandlers.Add(mms.Subscribe<HighSugerABCompleteMessage>(OnHighSugerABComplete));
+        messageHandlers.Add(mms.Subscribe<HighSugerModelLoadCompleteMessage>(OnModelLoadComplete));
+        messageHandlers.Add(mms.Subscribe<CommonBackBtnClickedMessage>(OnCommonBackBtnClicked));
+        messageHandlers.Add(mms.Subscribe<BloodSugerGetEndMessage>(OnBloodSugerGetEnd));
     }
 
     /// <summary>
     /// The icons update once both the model load and the glucose result have ticked. After an
     /// update the count goes back to 2.
     /// </summary>
-    private int UpdateIconStatNeedCnt = 2;
+    private int UpdateIconStatNeedCnt = IconTicksPerUpdate;
+    // One tick for the model load and one for the glucose result.
+    private const int IconTicksPerUpdate = 2;
+
+    // Looked up on every access, so the module is resolved only when a handler needs it.
+    private IHighSugerUI2DManager uiManager => ContextToolsForHighSuger.getModule<IHighSugerUI2DManager>();
+
     private void OnHighSugerABComplete(HighSugerABCompleteMessage message)
     {
         ContextToolsForHighSuger.getModule<IHighSugerModelLoader>().loadIndvidualModelFromAB();
         // Marks the download step complete in the UI progress, keyed by the sender's type name.
-        ContextToolsForHighSuger.getModule<IHighSugerUI2DManager>().updateTotalProgress(message);
+        uiManager.updateTotalProgress(message);
     }
 
 
     private void OnModelLoadComplete(HighSugerModelLoadCompleteMessage message)
     {
-        ContextToolsForHighSuger.getModule<IHighSugerUI2DManager>().updateTotalProgress(message);
+        uiManager.updateTotalProgress(message);
 
         //摄像机移动
         GameObject modelroot = GameObject.Find("modelroot_HighSuger");
@@ -71,8 +69,9 @@
         // icon handlers are all skipped, but the scene is still reported as loaded below.
         if (modelroot != null && modelroot.transform.childCount > 0)
         {
-            modelroot.transform.GetChild(0).localPosition = new Vector3(0f, 0f, 0f);
-            modelroot.transform.GetChild(0).rotation = Quaternion.identity;
+            Transform model = modelroot.transform.GetChild(0);
+            model.localPosition = new Vector3(0f, 0f, 0f);
+            model.rotation = Quaternion.identity;
 
             Transform target_initial = SearchObject.FindChild(modelroot.transform, "target_initial");
             MessageManager.getInstance().Publish(new MoveCameraMessage(this, target_initial.localPosition, 30f, target_initial.localRotation, false, 0f));
@@ -106,7 +105,7 @@
     private float currentXueTan;
     private void OnBloodSugerGetEnd(BloodSugerGetEndMessage message)
     {
-        ContextToolsForHighSuger.getModule<IHighSugerUI2DManager>().setHighSugerBarValue(message.bloodSuger);
+        uiManager.setHighSugerBarValue(message.bloodSuger);
         // Stored before updateDangerIcons runs, so the icon update uses the new value.
         currentXueTan = message.bloodSuger;
         updateDangerIcons();
@@ -119,17 +118,19 @@
         // from 1 to 0, so icons are set from currentXueTan. A later result on its own only moves
         // the count to 1.
         UpdateIconStatNeedCnt--;
-        if (UpdateIconStatNeedCnt == 0)
+        if (UpdateIconStatNeedCnt != 0)
         {
-            UpdateIconStatNeedCnt = 2;
-            // Created lazily on the first update, by which point the model root its constructor
-            // looks up already exists.
-            if (dangerUpdater == null)
-            {
-                dangerUpdater = new DangerIconStatUpdater();
-            }
-            dangerUpdater.setIconStat(currentXueTan);
+            return;
         }
+
+        UpdateIconStatNeedCnt = IconTicksPerUpdate;
+        // Created lazily on the first update, by which point the model root its constructor
+        // looks up already exists.
+        if (dangerUpdater == null)
+        {
+            dangerUpdater = new DangerIconStatUpdater();
+        }
+        dangerUpdater.setIconStat(currentXueTan);
     }
 
     #region IDisposable Support
